The server-code popup repeats the same steps in several branches. On Accept, properties are saved and the connection refreshed inside the accepted and rejected branches, then both again at the end, so one press does the work twice. The invalid-code alert is spelled out three times, and Close has its dismissal in both branches. Anyone changing one of these steps has to find every copy. Please simplify so that each step is stated once and one Accept press saves and refreshes once. Alert text, stored values and when the popup closes must stay the same.

The heart of this popup is the Accept handler, and its trouble is that the closing steps belong to every outcome but are also written inside two of them. When the status is HttpStatusCode.OK, the handler stores "server" and "codigo", saves the properties, calls Api.Conexion.actualizarConexion and closes the popup. It then falls out of the branch and saves and refreshes again, because the tail of the method does that unconditionally. A rejected code goes the same way: alert, save, refresh, and then a second save and refresh from the tail.

Only the empty box goes through those steps once, since its branch holds nothing but the alert. That tells me the tail is the real rule and the copies inside the inner branches are leftovers of the same idea. Nothing changes the stored "server" value between the first refresh and the second, so the second call passes the same string as the first.

The simplest way to express this is to separate the decision from its consequences. I keep a local bool, aceptado, which starts as false and becomes true only when the request comes back with HttpStatusCode.OK. The nested block is then left with one job, storing the two values. After it come the consequences in a straight line: alert if not accepted, save, refresh, close if accepted.

Order matters here, because the obvious shortcut gets it slightly wrong. If I only dropped the inner save and refresh and left PopAsync where it is, the popup would start closing before the connection points at the new address. Today the first refresh happens before PopAsync, and whatever opened the popup may well use the connection as soon as it is gone. So I put the close after the refresh, guarded by aceptado. The alert likewise stays ahead of the save and refresh, as it is in both failing branches now.

Take an accepted code, say "A1", with a response body of "abc" in quotes. Under the present lines "server" becomes abc and "codigo" becomes A1, then the sequence is save, actualizarConexion("abc"), PopAsync, save, actualizarConexion("abc"). Under the new lines the same two values are stored and the sequence is save, actualizarConexion("abc"), PopAsync. The final state is the same with half the saving and refreshing.

Now take a code that gets a 404 while "server" already holds abc. At present the user sees one alert, followed by save, actualizarConexion("abc"), save and actualizarConexion("abc"). Afterwards there is still one alert, then one save and one actualizarConexion("abc"), and the popup stays open for another try. If "server" has never been stored, the refresh is skipped in both versions. With an empty box no request is sent, and the alert, single save and conditional refresh are exactly what happens today.

Dropping the second call is safe only if repeating actualizarConexion with the same address has no extra effect. Judging by its name and argument it probably just points the connection at that address, but its body is worth a quick check before merging. The second SavePropertiesAsync has nothing new to write, and since neither call is awaited, having one instead of two also avoids starting a second save while the first may still be running.

The test for a saved property followed by a read with ToString appears in the constructor for "codigo" and in the handler for "server". I want one small reader, LeerPropiedad, that returns the text or null when the key is absent. The constructor then falls back to an empty string with the null-coalescing operator, so a first run still shows an empty box and a later one shows the last accepted code. The login page creates the popup with no arguments, and that constructor keeps its signature.

I compare the reader's result against null and deliberately avoid string.IsNullOrEmpty. An OK response with an empty body stores an empty "server", and today the key's presence alone is enough to trigger the refresh, even with an empty address. Whether that is desirable is a separate question; a tidy-up should not settle it by accident. The reader also keeps the ContainsKey check followed by the indexer, so a stored value is turned into text just as before.

The alert gets its own method, MostrarCodigoNoValido, because the same title, message and button appear for a rejected code, for an empty box on Accept, and for an empty box on Close. It stays a plain void method that does not await DisplayAlert. Awaiting it would look neater, but on Close the popup would then wait for the user to dismiss the alert before going away, and on Accept the save and refresh would wait too. With the Close handler, only the alert depends on the box being empty, so the condition can guard just that and the single awaited PopAsync(true) follows for both cases.

I considered pulling the request and the storing into a method that returns a bool. It would make the handler shorter still, but it would hide the write to the properties behind a call used in one place, and the block is small once the copies are gone. I also leave the synchronous request as it is: making Accept asynchronous would allow a second press while the first is pending, which is a change in behaviour and belongs to different work.

A test should pin the sequence for each outcome, with the popup navigation and connection replaced by recorders if the project allows it. An accepted code should give one save, one refresh with the quote-free address, and then one close. A rejected code should give one alert and one refresh with the old address, leave both stored values alone and not close. An empty box should send no request, and on Close it should give the alert and still dismiss the popup. Constructing the page with and without a stored "codigo" covers the reader's two answers.

@@ -25,14 +25,7 @@
             InitializeComponent();
             // Shows the last accepted code when the popup reopens, or an empty box when no code
             // has been saved yet.
-            if (!Application.Current.Properties.ContainsKey("codigo"))
-            {
-                txtServidor.Text = "";
-            }
-            else
-            {
-                txtServidor.Text = Application.Current.Properties["codigo"].ToString();
-            }
+            txtServidor.Text = LeerPropiedad("codigo") ?? "";
             
             
         }
@@ -106,19 +99,37 @@
         }
 
         /// <summary>
+        /// Returns the saved value of a property as text, or null when nothing has been saved
+        /// under that key.
+        /// </summary>
+        private static string LeerPropiedad(string clave)
+        {
+            if (!Application.Current.Properties.ContainsKey(clave))
+            {
+                return null;
+            }
+            return Application.Current.Properties[clave].ToString();
+        }
+
+        /// <summary>
+        /// Reports an empty or rejected code. The alert is not awaited, so the calling button
+        /// handler goes on without waiting for the user to dismiss it.
+        /// </summary>
+        private void MostrarCodigoNoValido()
+        {
+            DisplayAlert("ERROR", "Código no válido", "OK");
+        }
+
+        /// <summary>
         /// Close always dismisses the popup; an empty box only adds an error alert before closing.
         /// </summary>
         private async void CerrarButton_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtServidor.Text))
+            if (string.IsNullOrEmpty(txtServidor.Text))
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                MostrarCodigoNoValido();
             }
-            else {
-                DisplayAlert("ERROR", "Código no válido", "OK");
-                await PopupNavigation.Instance.PopAsync(true);
-                
-            }
+            await PopupNavigation.Instance.PopAsync(true);
            
         }
 
@@ -128,39 +139,37 @@
         /// </summary>
         private void AceptarButton_Clicked(object sender, EventArgs e)
         {
+            bool aceptado = false;
             if (!string.IsNullOrEmpty(txtServidor.Text))
             {
                 // The request runs synchronously and only its status code decides success; the
                 // body is read after the check.
                 HttpResponseMessage serverUrl = Api.PeticionURL.getURL(txtServidor.Text);
-                if (serverUrl.StatusCode == HttpStatusCode.OK)
+                aceptado = serverUrl.StatusCode == HttpStatusCode.OK;
+                if (aceptado)
                 {
                     // Quote characters are stripped from the body, so a response of "abc" with
                     // quotes is stored as abc.
                     Application.Current.Properties["server"] = serverUrl.Content.ReadAsStringAsync().Result.Replace("\"","");
                     Application.Current.Properties["codigo"] = txtServidor.Text;
-                    Application.Current.SavePropertiesAsync();
-                    Api.Conexion.actualizarConexion(Application.Current.Properties["server"].ToString());
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-                else {
-                    // On a rejected code the stored "server" value is left unchanged and the
-                    // connection is restored to it, if one exists.
-                    DisplayAlert("ERROR", "Código no válido", "OK");
-                    Application.Current.SavePropertiesAsync();
-                    if (Application.Current.Properties.ContainsKey("server"))
-                        Api.Conexion.actualizarConexion(Application.Current.Properties["server"].ToString());
                 }
             }
-            else
+            if (!aceptado)
             {
-                DisplayAlert("ERROR", "Código no válido", "OK");
+                MostrarCodigoNoValido();
             }
-            // After every branch the properties are saved and the connection refreshed from the
-            // stored "server" value, whether or not the code was accepted.
+            // Every outcome saves the properties and refreshes the connection once. An empty or
+            // rejected code leaves the stored "server" value unchanged, so the connection is
+            // restored to it, if one exists.
             Application.Current.SavePropertiesAsync();
-            if (Application.Current.Properties.ContainsKey("server"))
-                Api.Conexion.actualizarConexion(Application.Current.Properties["server"].ToString());
+            string servidor = LeerPropiedad("server");
+            if (servidor != null)
+                Api.Conexion.actualizarConexion(servidor);
+            // The popup closes last, when the connection already points at the new address.
+            if (aceptado)
+            {
+                PopupNavigation.Instance.PopAsync(true);
+            }
         }
 
 
